The contact form reports only one problem per tap. Someone who leaves the name and message empty and mistypes the address has to dismiss three dialogs in turn to learn what is wrong. A name or message made only of spaces counts as filled in and is sent, while a valid address with a stray space after it is refused as badly formed.

Sending should report every problem in a single error dialog, one per line, using the existing texts. Spaces around the three values should be ignored when checking and left out of what is sent. The typed values themselves must stay untouched.

The send command checks the form with one long if / else if chain: name empty, then e-mail empty, then e-mail format, then message empty. Every branch shows an error dialog and returns. Because the branches exclude one another, one run of the command can never report more than one problem, however many there are.

That shape is the cause of the repeated dialogs. Take a name of "", an e-mail of "ann" and a message of "". Today the first tap shows the NameRequired text. Once the name is filled in, the next tap shows MailNotValid, because "ann" has no @ part, and only after that is fixed does a third tap show MessageRequired. All three facts are known at the first tap, so the user is made to discover them one by one for no reason.

The second weakness is the presence test. It uses string.IsNullOrEmpty, and the comment above it already admits that a name of " " passes and reaches the service. The same holds for a message of blanks. The recipient then gets a message without a usable name or without any content, which is what the required checks are meant to prevent.

The e-mail has the opposite trouble. The pattern is anchored at both ends and allows no space after the domain, so "ann@example.org " is rejected with MailNotValid. On a phone a trailing space is easily left behind by keyboard suggestions, and the user sees an address that looks perfectly right being refused.

These belong together, because both come down to what the command considers the value of a field. I want it to take trimmed copies of the three properties first, run every check against those copies, and pass the same copies to SendMessage. If I only swapped IsNullOrEmpty for IsNullOrWhiteSpace, blank names would be caught, but the address with a trailing space would still fail. If I trimmed only for the checks, the service would receive something other than what was validated.

I considered trimming in the property setters instead. The Android screen copies its text fields into Name, Email and Message and also fills those fields from the same properties, so a trimming setter could alter what the user finds in the form later on. Leaving the auto-properties alone keeps the typed text as it is and confines the new rule to the moment of sending. Null has to stay acceptable too, since nothing guarantees that a property was ever assigned; the trimming step turns it into an empty string, and the checks can then simply look at the length.

For the collection itself I prefer a separate method that takes the three values and returns a list of texts over growing the lambda. The command then reads as a short sequence: take the values, look for problems, show them or send. The list follows the order of today's chain, name, e-mail, message, so the first line of the dialog is the same problem that would have been reported alone for a form with the same trimmed values.

One dependency between checks must survive. An empty e-mail also fails the pattern, so running the two e-mail checks independently would tell the user both that the address is required and that it is not valid. I keep those two as an if / else if pair, while name and message become independent checks. A form can therefore produce at most three lines, never four.

The texts come from the resource keys already in use: NameRequired, MailRequired, MailNotValid and MessageRequired. Joining them with Environment.NewLine means a form with a single problem shows exactly the text it shows now, because joining one item adds no separator. No new translations are needed. I am assuming the dialog on each platform displays line breaks; a standard Android alert does, but whatever handles CallShowMessage probably deserves a quick look on a device.

With the new lines, the first example gives one error dialog holding the NameRequired, MailNotValid and MessageRequired texts on three lines, and nothing is sent. A second example is a name of " Ann ", an e-mail of "ann@example.org " and a message of "Hello ". Today that stops at MailNotValid. Afterwards there are no problems, and SendMessage receives "Ann", "ann@example.org" and "Hello", with the verification code still in fourth place. Line breaks and spacing inside a message are not touched, only what surrounds it.

The address pattern and its 250 millisecond limit move into named members beside the other fields, since the checking method is easier to read without that long literal. Neither the pattern, the ignore-case option nor the limit changes. One consequence is that the pattern now runs even when the name is missing, where the old chain returned before reaching it. If the match ever exceeds its limit, the resulting exception still escapes the command as it does today; I leave that alone because it is a separate question from what this form reports.

The error dialog would otherwise be spelled out twice, once for form problems and once for a failed send, differing only in the text. A small helper that supplies the error type, title and button label covers both. The failed-send case keeps its SendMessageError text, and a false result and an exception continue to lead to it together. The success dialog stays separate, because it has a different type and carries the callback that goes back. Two comments also need rewording: the file header says checking stops at the first failure, and the one over the form properties describes only null and empty values.

Tests should use a fake service that records its arguments, a resource manager that returns its key, and some way of observing the dialog, which depends on how the base class publishes messages and still has to be checked. The important cases are three problems in one dialog in the fixed order, a blank e-mail giving MailRequired without MailNotValid, and null values behaving like empty ones. Others are a single problem giving the bare text, and padded input reaching the service trimmed while Name, Email and Message keep their padding. In every case with a problem, the service must not be called at all.

@@ -1,8 +1,9 @@
 /*
  * Validates a contact form and sends it through IMelvoVelServices.SendMessage, reporting the
  * result through CallShowMessage from the base class. Both commands are built on first read and
- * cached in their backing fields. Sending checks the name, the e-mail's presence and format, then
- * the message, and stops at the first check that fails. A false result and an exception from the
+ * cached in their backing fields. Sending trims the name, the e-mail and the message, checks all
+ * of them and lists every problem in one error dialog; only a form without problems is sent, and
+ * it is sent with the trimmed values. A false result and an exception from the
  * service both produce the same error dialog. The success dialog is given a callback that
  * navigates back, so the page closes only after a send that succeeded.
  */
@@ -12,6 +13,7 @@
 using Lanravik.AroundStation.Services;
 using Lanravik.AroundStation.Services.Responses;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Lanravik.AroundStation.ViewModels
@@ -19,6 +21,13 @@
     public class ContactFormViewModel
         : MessagingViewModelBase
     {
+        /// <summary>
+        /// Format check for the trimmed e-mail value; the match ignores case and is given a
+        /// 250 ms timeout.
+        /// </summary>
+        const string EmailPattern = @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
+        static readonly TimeSpan EmailMatchTimeout = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Only SendMessageCommand uses this service; the other dependencies supply texts, context
         /// data and navigation.
@@ -63,8 +72,8 @@
         public string SendButtonLabel { get { return resourceManager.GetString("ContactFormSendButtonLabel"); } }
 
         /// <summary>
-        /// Bound form values; they are read only when the send command runs, and a null value fails
-        /// validation just as an empty one does.
+        /// Bound form values, kept exactly as typed. They are read only when the send command runs;
+        /// it works on trimmed copies, so a null, empty or blank value counts as missing.
         /// </summary>
         public string Name { get; set; }
         public string Email { get; set; }
@@ -95,6 +104,53 @@
 
         public string CurrentLanguage {  get { return applicationContext.Language; } }
 
+        /// <summary>
+        /// Returns the value without surrounding white space; null becomes an empty string.
+        /// </summary>
+        static string TrimValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Checks all three trimmed values and returns one text per problem, in the order name,
+        /// e-mail, message. An empty list means that the form can be sent.
+        /// </summary>
+        List<string> FindProblems(string name, string email, string message)
+        {
+            var problems = new List<string>();
+
+            if (name.Length == 0)
+            {
+                problems.Add(resourceManager.GetString("NameRequired"));
+            }
+
+            // A missing address is reported only as missing, not as badly formed as well.
+            if (email.Length == 0)
+            {
+                problems.Add(resourceManager.GetString("MailRequired"));
+            }
+            else if (!Regex.IsMatch(email, EmailPattern, RegexOptions.IgnoreCase, EmailMatchTimeout))
+            {
+                problems.Add(resourceManager.GetString("MailNotValid"));
+            }
+
+            if (message.Length == 0)
+            {
+                problems.Add(resourceManager.GetString("MessageRequired"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows an error dialog with the usual title and button around the given text.
+        /// </summary>
+        void ShowFormError(string text)
+        {
+            CallShowMessage(MessageType.Error, resourceManager.GetString("MessageTitle"), text, resourceManager.GetString("OkButtonLabel"));
+        }
+
         #endregion
 
         #region Commands
@@ -106,30 +162,18 @@
                 return sendMessageCommand ?? (sendMessageCommand = new RelayCommand(
                     async () =>
                     {
-                        // IsNullOrEmpty lets a whitespace-only value through, so a name of " "
-                        // passes and reaches the service.
-                        if (string.IsNullOrEmpty(Name))
-                        {
-                            CallShowMessage(MessageType.Error, resourceManager.GetString("MessageTitle"), resourceManager.GetString("NameRequired"), resourceManager.GetString("OkButtonLabel"));
-                            return;
-                        }
-                        else if (string.IsNullOrEmpty(Email))
-                        {
-                            // Each failed check shows one error dialog and returns, so at most one
-                            // message appears per tap and nothing is sent.
-                            CallShowMessage(MessageType.Error, resourceManager.GetString("MessageTitle"), resourceManager.GetString("MailRequired"), resourceManager.GetString("OkButtonLabel"));
-                            return;
-                        }
-                        else if (!Regex.IsMatch(Email, @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
-                        {
-                            // Reached when Regex.IsMatch rejects the address; the match ignores
-                            // case and is given a 250 ms timeout.
-                            CallShowMessage(MessageType.Error, resourceManager.GetString("MessageTitle"), resourceManager.GetString("MailNotValid"), resourceManager.GetString("OkButtonLabel"));
-                            return;
-                        }
-                        else if (string.IsNullOrEmpty(Message))
-                        {
-                            CallShowMessage(MessageType.Error, resourceManager.GetString("MessageTitle"), resourceManager.GetString("MessageRequired"), resourceManager.GetString("OkButtonLabel"));
+                        // The checks and the service both get these copies, so what is sent is
+                        // exactly what was validated.
+                        string name = TrimValue(Name);
+                        string email = TrimValue(Email);
+                        string message = TrimValue(Message);
+
+                        // All problems go into one dialog, one per line, and nothing is sent
+                        // while there are any.
+                        List<string> problems = FindProblems(name, email, message);
+                        if (problems.Count > 0)
+                        {
+                            ShowFormError(string.Join(Environment.NewLine, problems));
                             return;
                         }
 
@@ -138,7 +182,7 @@
                         bool failed = false;
                         try
                         {
-                            failed = !await melvoVelServices.SendMessage(Name, Email, Message, VerificationCode);
+                            failed = !await melvoVelServices.SendMessage(name, email, message, VerificationCode);
                         }
                         catch (Exception)
                         {
@@ -147,7 +191,7 @@
 
                         if (failed)
                         {
-                            CallShowMessage(MessageType.Error, resourceManager.GetString("MessageTitle"), resourceManager.GetString("SendMessageError"), resourceManager.GetString("OkButtonLabel"));
+                            ShowFormError(resourceManager.GetString("SendMessageError"));
                         }
                         else
                         {
